The farm statistics dialog only lets the player switch farms on or off one row at a time. With nine home slots, or a long storage list, stopping or starting everything means pressing the same button on every row. The dialog should offer "all on" and "all off" actions for the list it is showing. Each should affect only farms that are not already in the wanted state and redraw only the rows that changed. The two actions should be offered only while pressing them would change something, so they stay correct after single-row actions and repairs. Dialogs without these buttons must keep working.

The dialog builds its rows in Setup from the saved slot states. It keeps only slots with a farm, picks home slots up to 9 or storage slots above 9, and sorts the resulting pairs of slot number and InventoryFarm by slot. Every row action goes through the owner's ICallback. OnOnClicked and OnOffClicked call SetFarmOn with true or false, then find the row by farm reference and ask the ListView to redraw that one index. There is nothing that acts on the list as a whole, so switching everything means one press per row. Each press costs one callback and one redraw.

What I want is two actions that belong to the dialog itself: switch every listed farm on, and switch every listed farm off. They should be public parameterless methods so a button in the dialog prefab can call them from its click event, just as the rows call into the dialog through StatsView.ICallback. The dialog already holds everything needed. It has the list of farms in _slotFarms, the callback that really changes a farm's state, and the ListView to redraw.

For the state check I use farm.IsWorking(). The repair flow already uses it to decide whether a farm is running. A farm counts as needing the action when IsWorking() differs from the wanted state. "All on" touches only farms that are not working, and "all off" touches only farms that are. This matters for two reasons. Calling SetFarmOn(farm, true) on a running farm may restart its mining inside FarmsController. Also, the file's own contract is that only changed rows are redrawn, and I want to keep that. So the shared helper loops over _slotFarms by index, calls _callback.SetFarmOn(farm, on) for each farm that needs it, and calls _listView.OnItemChanged(i) with that same index. Because the loop walks the sorted list, the index is the row index directly. There is no need for the FindIndex lookup the single-row handlers use.

An example with values: say the home list holds slot 1 (working), slot 3 (stopped) and slot 5 (stopped), so _slotFarms has three entries. Today the player presses "on" on rows 1 and 2 separately. That gives two calls of SetFarmOn(farm, true) and two redraws, found through FindIndex as 1 and 2. With the new "all on", the helper sees index 0 is working and skips it. It then calls SetFarmOn(true) for the farms at indices 1 and 2 and redraws only rows 1 and 2. If the player presses "all off" afterwards, all three are working, so all three get SetFarmOn(false) and all three rows are redrawn.

The second half of the feature is keeping the buttons honest. An "all on" button is pointless when every farm already runs. An "all off" button is pointless when none do or when the list is empty, for example a storage list with no farms in slots above 9. I add two serialized GameObject fields next to _listView for the buttons. A small method activates each button only when at least one listed farm would change. That is an Any over _slotFarms comparing IsWorking() with the wanted state. For an empty list both Any calls are false, so both buttons are hidden. In the example above, right after Setup both buttons are visible. After "all on" only "all off" stays visible.

That visibility has to be recomputed at every point where the working state of a listed farm can change from inside this dialog. Those points are the end of Setup, after the list is rebuilt and OnItemsChanged is called. They also include OnOnClicked, OnOffClicked, the bulk helper itself, and the successful branch of the repair confirmation, which calls _callback.SetFarmOn(farm, true). OnCurrencyClicked only changes the currency, not the on or off state, so it does not need the update. I put the call in the repair branch just before the sound is played, after the row is redrawn. The failed branch that shows the "not enough money" toast changes nothing, so it stays as it is.

The button fields are new. Today's prefab, which the scene setup registers as _statsDialogPrefab, has nothing assigned to them until someone wires the buttons in the editor. An unassigned serialized reference would throw on SetActive. So the update method checks each field with != null, which also covers Unity's destroyed-object comparison. This is not a general defensive habit. It is what lets the dialog keep working with a prefab that has no bulk buttons, and it makes the buttons an optional part of the layout.

I considered redrawing the whole list with _listView.OnItemsChanged() after a bulk switch, since that is one call. I decided against it. The header comment promises that only changed rows are redrawn, and a full redraw would rebuild rows whose state did not move. Redrawing per changed index costs at most nine calls for the home list and keeps the behaviour uniform with the single-row actions.

I also considered putting the bulk actions on FarmsController instead of the dialog. But that controller handles all farms in all slots. The dialog is the one that knows which subset is on screen, home or storage, and which rows to redraw. Keeping the loop here means "all off" in the storage view never touches home farms, and the reverse.

The callback is still required. ShowStatsDialog calls SetCallback before Setup, so by the time a button can be pressed the callback is set. I extend the header comment's sentence about SetCallback to cover the bulk actions as well. I also update the description of row actions to mention that the list can be switched as a whole.

One edge case depends on what IsWorking() means for a farm that is switched on but has run out of working money. If such a farm reports false, "all on" would probably call SetFarmOn(true) on it again and the "all on" button would stay visible. That is the same thing a per-row "on" press does today, so the bulk action is no worse than the row buttons. I do not try to guess a separate notion of "on" that the file does not have.

The order of calls inside the loop matters a little. Each farm is switched and its row redrawn before moving to the next, so a row is never redrawn with a state the callback has not yet applied. Button visibility is computed once at the end, after all farms are switched, rather than per farm. Nothing in the single-row paths changes apart from the extra visibility update. Their callbacks, redraw indexes, the task controller report on currency change and the repair charge all stay the same.

A test should pin several things. "All on" calls SetFarmOn(farm, true) only for listed farms that are not working, and redraws exactly those row indexes. "All off" does the reverse. A storage dialog's bulk action never reaches a farm in slot 9 or below. With an empty list both buttons end up inactive. After a single-row "off" on a fully running list, the "all on" button becomes active again. The existing dialog test that opens the home stats dialog with the farms controller should keep passing unchanged when the buttons are not wired.

@@ -2,7 +2,10 @@
  * Lists the farms placed in saved slots, either home slots 1 to 9 or storage slots above 9, as
  * rows of a ListView. It acts as that list's adapter and as the callback of each row. Row actions
  * such as on, off, currency change and repair are passed to the owner's ICallback, and afterwards
- * only the changed row is redrawn. SetCallback must be called before any row action is used.
+ * only the changed row is redrawn. The whole list can also be switched on or off at once; only
+ * farms not yet in the wanted state are switched, and only their rows are redrawn. The optional
+ * "all on" and "all off" buttons are shown only while pressing them would change a farm.
+ * SetCallback must be called before any row action or whole-list action is used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 
 		[SerializeField] private ListView _listView;
 
+		// Optional buttons that switch every listed farm at once. They may be left unassigned.
+		[SerializeField] private GameObject _allOnButton;
+		[SerializeField] private GameObject _allOffButton;
+
 		#endregion
 
 		public interface ICallback
@@ -85,6 +92,7 @@
 			_slotFarms.Sort((t1, t2) => { return t1.Item1 - t2.Item1; });
 
 			_listView.OnItemsChanged();
+			UpdateAllButtons();
 		}
 
 		#region Overrides of Dialog
@@ -101,6 +109,64 @@
 		{
 			_callback = callback;
 		}
+
+		#region Switching all farms
+
+		/// <summary>
+		/// Called by the "all on" button. Switches on every listed farm that is not working yet.
+		/// </summary>
+		public void OnAllOnClicked()
+		{
+			SetAllFarmsOn(true);
+		}
+
+		/// <summary>
+		/// Called by the "all off" button. Switches off every listed farm that is working.
+		/// </summary>
+		public void OnAllOffClicked()
+		{
+			SetAllFarmsOn(false);
+		}
+
+		private void SetAllFarmsOn(bool on)
+		{
+			for (int i = 0; i < _slotFarms.Count; i++)
+			{
+				var farm = _slotFarms[i].Item2;
+				// Farms already in the wanted state are left alone, so they are not switched
+				// again and their rows are not redrawn. The loop index is the row index.
+				if (farm.IsWorking() != on)
+				{
+					_callback.SetFarmOn(farm, on);
+					_listView.OnItemChanged(i);
+				}
+			}
+
+			UpdateAllButtons();
+		}
+
+		/// <summary>
+		/// Whether at least one listed farm would change if the whole list were switched.
+		/// </summary>
+		private bool CanSwitchAny(bool on)
+		{
+			return _slotFarms.Any(t => t.Item2.IsWorking() != on);
+		}
+
+		private void UpdateAllButtons()
+		{
+			if (_allOnButton != null)
+			{
+				_allOnButton.SetActive(CanSwitchAny(true));
+			}
+
+			if (_allOffButton != null)
+			{
+				_allOffButton.SetActive(CanSwitchAny(false));
+			}
+		}
+
+		#endregion
 
 		#region Implementation of IListAdapter
 
@@ -126,12 +192,14 @@
 			_callback.SetFarmOn(farm, true);
 			// The row is found by farm reference, so its index matches the order after sorting.
 			_listView.OnItemChanged(_slotFarms.FindIndex(t => t.Item2 == farm));
+			UpdateAllButtons();
 		}
 
 		public void OnOffClicked(StatsView statsView, InventoryFarm farm)
 		{
 			_callback.SetFarmOn(farm, false);
 			_listView.OnItemChanged(_slotFarms.FindIndex(t => t.Item2 == farm));
+			UpdateAllButtons();
 		}
 
 		public void OnCurrencyClicked(StatsView statsView, InventoryFarm farm, Currency currency)
@@ -173,6 +241,7 @@
 							BitcoinStaticContainer.BitcoinDataHelper.Save(farm);
 							_callback.SetFarmOn(farm, true);
 							_listView.OnItemChanged(_slotFarms.FindIndex(t => t.Item2 == farm));
+							UpdateAllButtons();
 							StaticContainer.SoundPlayer.PlaySound("21_repair_sound");
 							Debug.Log("[StatsDialog] OnRepairClicked : repired");
 						}
